Router and XPDL imports always number the routes they return from "-1" downwards, whatever the client already has open. If a user imports twice, or already has unsaved documents with negative links, the new routes come back with links that are already taken for the same object code, so the two cannot be told apart.

Let the client say which links it already holds, as a repeatable `usedLinks` query value on both imports, and give imported routes only links outside that set. Requests that do not send it must get the same numbering as today.

Both import actions hand out links by counting down from a local variable that starts at zero. In each loop the link is `(--link).ToString()`, so the first route is "-1", the second "-2", and so on. That makes links distinct within one response, which is all the existing comment promises. Nothing in the request can influence the starting point or the values that are chosen.

The trouble starts as soon as a client keeps the results of more than one import, or has an unsaved document of its own under a negative link. In the router import the link goes straight into `new BPMNIdentifier(objCode, routeLink, null)`, so for one object code the link is the only thing that varies between routes. Two imports for the same object code therefore both begin with an identifier for "-1", and whoever receives them has to renumber one set before merging.

Renumbering on the client is an unattractive answer. The link is passed to the identifier on the server, and it is probably also written into the prepared data further down the loop, so a client would have to find and rewrite every occurrence. The server is the place that picks the link before anything is built from it, so that is where a conflict is cheapest to avoid.

The server does not know by itself which links are taken, because the counter is local to one call and unsaved documents live with the client. So the client has to supply that knowledge. I add an optional `usedLinks` array to `ImportRouter` and `ImportXPDL`, bound from the query string. I mark it with `[FromQuery]` explicitly because these requests carry uploaded files, and I do not want the value looked up among form fields.

I considered a single number instead, something like a starting link. It is a smaller parameter, but it pushes work and rules onto the caller: it has to find its lowest link, and zero or a positive number would need to be rejected with a new error. A list of links has no invalid values of that kind. A positive link of a saved document, or a piece of text that is not a number, simply never equals a candidate and has no effect.

The choice of link moves into a small private nested class, `ImportLinkSequence`. It holds the set of used links and the current counter, and `Next()` steps down until it reaches a value that is not in the set. Keeping this in one class matters because both loops need exactly the same rule, and repeating the skip loop in each action would invite them to drift apart. The loops themselves only swap the decrement for a call to `Next()`.

Take a router import of three routes with `usedLinks=-1&usedLinks=-3`. Under the present lines the extra value means nothing and the routes get "-1", "-2" and "-3", two of which collide with what the client holds. Under the new lines the counter passes over "-1" and returns "-2", then passes over "-3" and returns "-4", then returns "-5". All three are free and still distinct from each other, because the counter never goes back up.

Without the parameter, the array is empty or null, the set is empty and the skip condition never holds. Two routes then get "-1" and "-2", the same values the decrement gives now. The parameter comes after `cancellationToken` and has a default, so a call that passes only the object code and the token still compiles. Declaring the array nullable also states that leaving it out is legitimate, which should keep model validation from treating it as required.

I compare links as strings rather than parsing them. The values the client sends back are the ones this code produced with `ToString()`, so an exact match is the natural test, and there is no question of what to do with a link that does not fit an `int`. The cost is that an unusual spelling such as "-01" is not recognised as "-1". I accept that, since no link from these imports is ever written that way. Duplicates in the list collapse in the `HashSet<string>`, and an empty query value does no harm.

The loop in `Next()` always ends. The set is finite and fixed once the sequence is built, and each step moves to a value not tried before, so at worst it walks past every reported link once. The practical limit is the length of the query string, which for a realistic number of unsaved documents is probably not a concern.

The XPDL import also builds its loader with `new BPMNIdentifier(objCode, "-1", null)` just before the loop. I leave that as it is, even when the client reports "-1" as used. That load only supplies a template, and the comment in the loop states that the clone carries tables, columns and constraints but no rows, so no content from a document under "-1" reaches an imported route. The comment about numbering in the router import does need to change, because the first route is no longer necessarily "-1", and the summary at the top of the file should mention the skipping too.

Tests should pin the numbering through both actions. With no `usedLinks`, a multi-route import must still return "-1", "-2" and onwards in order. With "-1" and "-3" reported, three routes must come back as "-2", "-4" and "-5". A list holding only positive links or plain text must leave the default numbering alone, and a repeated entry must behave like a single one. It is also worth checking that the identifier and the outcome of each returned pair carry the same link, since a mismatch there would defeat the purpose.

@@ -3,7 +3,8 @@
  * runs the BPMN license check. Exports build a BPMNExportTaskModelIdentifier and pass it, with a
  * lazily created schema provider, to BPMNExportTaskModel. Router and XPDL imports read the
  * uploaded files from the request and turn each imported route into a DocumentEditOutcome with its
- * own negative link. They run BPMNDataPreparer on each outcome before returning identifier and
+ * own negative link, passing over links the client reports as already in use. They run
+ * BPMNDataPreparer on each outcome before returning identifier and
  * outcome pairs. A separate GET action returns a previously exported file by session id and file
  * name.
  */
@@ -132,8 +133,19 @@
             return await importModel.ImportModelAsync(BPMNExport.dictionary, importFiles.ToArray(), objCode, cancellationToken);
         }
 
+        /// <summary>
+        /// Imports router files and returns one prepared outcome per route.
+        /// </summary>
+        /// <param name="objCode">Object code the routes are imported for.</param>
+        /// <param name="cancellationToken">Cancels the import.</param>
+        /// <param name="usedLinks">
+        /// Links the client already holds for this object code; no imported route gets one of them.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult> ImportRouter(string objCode, CancellationToken cancellationToken)
+        public async Task<ActionResult> ImportRouter(
+            string objCode,
+            CancellationToken cancellationToken,
+            [FromQuery] string[]? usedLinks = null)
         {
             await DoPreImportInitialization(cancellationToken);
             // The session is read once and shared by every BPMNDataPreparer created in the loop
@@ -152,12 +164,12 @@
             }
 
             List<BPMNEximImportRouteResult> webResult = new List<BPMNEximImportRouteResult>();
-            // Links count down from zero, so the first route gets "-1", the second "-2", and so
-            // on, giving each route a distinct link.
-            int link = 0;
+            // Links count down from "-1" and pass over the ones the client already uses, giving
+            // each route a link that is distinct both here and on the client.
+            var links = new ImportLinkSequence(usedLinks);
             foreach (var (routeKey, htmlResult) in result)
             {
-                string routeLink = (--link).ToString();
+                string routeLink = links.Next();
                 var identifier = new BPMNIdentifier(objCode, routeLink, null);
                 var outcome = new DocumentEditOutcome()
                 {
@@ -183,8 +195,19 @@
             return ActionResult((true, webResult));
         }
 
+        /// <summary>
+        /// Imports XPDL files and returns one prepared outcome per route.
+        /// </summary>
+        /// <param name="objCode">Object code the routes are imported for.</param>
+        /// <param name="cancellationToken">Cancels the import.</param>
+        /// <param name="usedLinks">
+        /// Links the client already holds for this object code; no imported route gets one of them.
+        /// </param>
         [HttpPost]
-        public async Task<object> ImportXPDL(string objCode, CancellationToken cancellationToken)
+        public async Task<object> ImportXPDL(
+            string objCode,
+            CancellationToken cancellationToken,
+            [FromQuery] string[]? usedLinks = null)
         {
             await DoPreImportInitialization(cancellationToken);
 
@@ -198,11 +221,12 @@
             var loader = new BPMNLoader(new Allabex.Core.Data.AdapterProxy<BPMNAdapter>(() => OutcomeAdapter), SchemaProvider, UserSession, new BPMNIdentifier(objCode, "-1", null));
             var loadResult = await loader.Load(cancellationToken);
 
-            int link = 0;
+            // Routes are numbered by the same rule as in the router import.
+            var links = new ImportLinkSequence(usedLinks);
             List<BPMNEximImportRouteResult> webResult = new List<BPMNEximImportRouteResult>();
             foreach (var route in routes)
             {
-                string routeLink = (--link).ToString();
+                string routeLink = links.Next();
 
                 // DataSet.Clone copies tables, columns and constraints but no rows, so each route
                 // starts from an empty copy of the loaded structure.
@@ -290,5 +314,32 @@
             public BPMNIdentifier identifier;
             public DocumentEditOutcome outcome;
         }
+
+        /// <summary>
+        /// Hands out negative links for the routes of one import, leaving out the links that the
+        /// client already uses.
+        /// </summary>
+        private sealed class ImportLinkSequence
+        {
+            private readonly HashSet<string> m_usedLinks;
+            private int m_link = 0;
+
+            public ImportLinkSequence(string[]? usedLinks)
+            {
+                m_usedLinks = new HashSet<string>(usedLinks ?? Array.Empty<string>());
+            }
+
+            public string Next()
+            {
+                // The counter only goes down, so a link is never handed out twice.
+                string link;
+                do
+                {
+                    link = (--m_link).ToString();
+                }
+                while (m_usedLinks.Contains(link));
+                return link;
+            }
+        }
     }
 }
